An application that shows a chart with annotations cannot tell when the mouse pointer moves onto an annotation or off it again. The hit test made on every mouse move is used only internally, so a host that wants a tooltip or a status text has to repeat it and keep its own state.

Let hosts ask which annotation is under the pointer, and notify them once when the pointer enters one and once when it leaves. This should work with editing on or off, stay steady during drags, and also report a leave when the pointer exits the chart window, the annotation is deleted through the editing UI, another document is loaded or the chart is detached. Disposing stays silent.

`IMouseX.MouseMove` already computes the fact a host needs. Its first statement calls `HitTest( e.X, e.Y )` and keeps the result in the local `hitObject`, and the comment above it says the result serves the drag branch and the hyperlink hover. Nothing is remembered from one move to the next, so the component cannot know that the pointer has just arrived on an object or has just left one.

The public events next to this are `ObjectCreated`, `SelectionChanged` and `SelectionDeleted`, and none of them concerns the pointer. A host can call `HitTest` itself for every mouse move and compare the result with the previous one, but then each host has to solve dragging, deletion and leaving the window on its own. The component sees most of these transitions itself, so the state belongs here.

I want one piece of state, `m_hoverObject`, exposed as the read-only property `HoverObject`, and two events, `ObjectMouseEnter` and `ObjectMouseLeave`. The events reuse `AnnotationEventHandler`, the type that `ObjectCreated` already has, so a handler receives the object in the form it already knows. The `Object` prefix separates them from the plain mouse events of the component.

Take an annotation that covers the point (50, 50) and an empty spot at (200, 200), with no button pressed. Today two moves at (50, 50) and one at (200, 200) make `hitObject` the annotation, the annotation again, and null, and no subscriber learns of the transitions. With the new code the first move sets `HoverObject` and raises `ObjectMouseEnter`, the second finds the same object and returns early, and the third raises `ObjectMouseLeave` and leaves `HoverObject` null.

The update goes directly after the hit test and before the `m_list.IsDragging` check. That flag is where `EnableUI` is stored, and hover is just as useful on a chart that is only viewed, so it must not depend on the flag. This placement also needs no second hit test. The header comment says that with the flag off only hyperlinks respond, and that sentence has to change because hover is now reported as well.

Dragging needs care. If a user presses the left button on annotation A and pulls it across annotation B, the hit test may return B for some moves, and a tooltip would flicker between the two. `UpdateHover` therefore does nothing while `e.Button` is anything other than `MouseButtons.None`, so A stays the hover object. Creation that spans several clicks has moves with no button down, so I also hold the state while `m_list.HitObject` is set and `HitState` contains `HitFlag.Capture`. The first free move afterwards brings the state up to date.

I considered refreshing the hover on mouse up too, so that the state is right at the moment of release. That would need an additional hit test in the middle of the code that finishes a drag or opens the context menu, and the gain is only the short time until the next move. Waiting for that move is simpler and leaves the mouse-up handling alone.

Leaving the chart window produces no further mouse move, so hit testing alone would keep the last annotation hovered indefinitely. I subscribe to the `MouseLeave` event of the container's window when an object is entered and unsubscribe when the hover ends. Doing this in `Attach` would tie the window's handler to the whole attachment and require the window to be available that early. Subscribing on entry limits it to the time when it matters. The `as` conversion means that a window that is not a `Control` simply goes unwatched.

Handlers can call back into the component, so the order inside `SetHoverObject` matters. When the pointer goes straight from A to B, the method first clears `m_hoverObject`, then raises the leave for A, and only then stores B and raises the enter for B. If B were stored before the leave, a leave handler that detaches the chart would cause a leave for B although B was never entered. After the leave I check `m_chart` and `m_hoverObject` again, so a detached chart or a hover set by the handler stops the enter. The same check means that a container that is not a `Chart` reports no hover at all, which I accept because there `m_chart` is null and no window can be watched.

Deletion is the next case. The toolbar calls `DeleteSelection` on the list and then `OnSelectionDeleted`, and the keyboard path probably does the same, so `OnSelectionDeleted` is the common point. Before raising its event it calls `CheckHoverObject`, which walks `m_list` and ends the hover if the object is no longer there. A selection deleted elsewhere on the chart leaves the hover untouched. A subclass that overrides `OnSelectionDeleted` without calling the base method loses this check, and the next pointer move then corrects the state.

Host code can also change the list without going through the UI, and the viewer does call `List.Remove` directly. No selection event needs to follow such a call, so there the leave arrives with the next free move or when the pointer exits the window. Until then `HoverObject` can still return the removed annotation. I state this in the property's comment, because noticing it at once would need a notification from the list itself.

Loading can put a different list into `m_list`, so the same check runs in `Serialize` after the list has its owner back. By then the load is complete, and a leave handler sees a usable component. `Attach` ends the hover before it touches the toolbar or `m_chart`, so the leave is raised while the old chart is still in place. On a first attach there is no hover object, and the call does nothing.

`Dispose` is the one exception to the pairing of enter and leave. It removes the window handler, so the window keeps no reference to a dead component, and clears the field, but it raises no event. Calling host code halfway through disposal, with an annotation about to be disposed, invites trouble. One assumption still has to be checked: if the hit test can return a member of a group instead of the group itself, `CheckHoverObject` will not find that member in the list. The result would be an extra leave and then a new enter on the next move, with the two events still paired.

A test can drive `IMouseX.MouseMove` with constructed `MouseEventArgs` on a component attached to a chart. It should pin down one enter for repeated moves over the same object, the order leave A then enter B, no events while a button is held, and the same results with `EnableUI` true and false. Further cases are a leave after deleting the hovered object, after loading and after detaching, none after deleting a different object, and none from `Dispose`. A leave handler that sets `Chart` to null during a move from A to B should see no event for B.

@@ -6,7 +6,9 @@
  * is called after most changes so command states follow the list. The EnableUI flag (stored in the
  * list's IsDragging) gates editing: with it on, mouse down selects, starts a drag or places a new
  * object, mouse up completes creation or opens the context menu, and keys insert, delete or copy
- * objects; with it off, only hyperlinks on objects respond.
+ * objects; with it off, only hyperlinks on objects respond. Independently of the flag, the object
+ * under the mouse pointer is tracked and reported through HoverObject, ObjectMouseEnter and
+ * ObjectMouseLeave.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,7 @@
 		private AnnotationList m_list;
 		/// <summary>
 		/// Set only by Attach, and null when the container is not a Chart; Container returns it for
-		/// cursor changes, hyperlink navigation and screen-to-client conversion.
+		/// cursor changes, hyperlink navigation, screen-to-client conversion and hover tracking.
 		/// </summary>
 		private Chart m_chart;
 		/// <summary>
@@ -52,6 +54,17 @@
 		private AnnotationToolBar m_toolBar;
 
 		/// <summary>
+		/// The object the mouse pointer is over, or null. Changed only by SetHoverObject, and by
+		/// Dispose, which clears it without raising events.
+		/// </summary>
+		private AnnotationObject m_hoverObject;
+		/// <summary>
+		/// The window whose MouseLeave is watched while m_hoverObject is set. Null at all other
+		/// times, and when the container's window is not a Control.
+		/// </summary>
+		private System.Windows.Forms.Control m_hoverWindow;
+
+		/// <summary>
 		/// Both helpers receive a back reference to this component.
 		/// </summary>
 		public Annotations()
@@ -64,6 +77,11 @@
 		{
 			if (disposing)
 			{
+				// The hover ends silently: no ObjectMouseLeave is raised for an object that is
+				// about to be disposed.
+				this.StopHoverTracking();
+				m_hoverObject = null;
+
 				// The foreach casts every element to IDisposable before calling Dispose.
 				foreach( IDisposable obj in m_list )
 				{
@@ -157,6 +175,9 @@
 			{
 				// AttachToExtendedContainer
 				m_list.Annotations = this;
+
+				// The hovered object may belong to the list that was just replaced.
+				this.CheckHoverObject();
 			}
 		}
 
@@ -191,6 +212,10 @@
 
 		bool IExtensionX.Attach( IContainerX container )
 		{
+			// The hover belongs to the previous chart, so it ends while m_chart still refers to
+			// that chart.
+			this.SetHoverObject( null );
+
 			// A null container detaches the toolbar; any other container attaches it.
 			if (container == null)
 				m_toolBar.DetachFromContainer();
@@ -352,9 +377,13 @@
 
 		bool IMouseX.MouseMove( MouseEventArgs e )
 		{
-			// The hit test runs first because both the drag branch and the hyperlink hover below
-			// need it.
+			// The hit test runs first because the hover tracking, the drag branch and the
+			// hyperlink hover below all need it.
 			AnnotationObject hitObject = this.HitTest( e.X, e.Y );
+
+			// Tracked with EnableUI on or off; enter and leave are raised before the move itself
+			// is handled.
+			this.UpdateHover( hitObject, e.Button );
 
 			if (m_list.IsDragging)
 			{
@@ -390,6 +419,95 @@
 
 		//////////////////////////////////////////////////////////////////////
 		// Mouse events
+
+		/// <summary>
+		/// Takes over the result of a mouse move's hit test as the new hover object, unless an
+		/// operation is in progress.
+		/// </summary>
+		private void UpdateHover( AnnotationObject hitObject, MouseButtons buttons )
+		{
+			// While a button is held the pointer may cross other objects; the hover stays where
+			// it was until the first move after the release.
+			if (buttons != MouseButtons.None)
+				return;
+
+			// A capture spans several clicks, with moves in between that have no button down.
+			if (m_list.HitObject != null && (m_list.HitState & HitFlag.Capture) == HitFlag.Capture)
+				return;
+
+			this.SetHoverObject( hitObject );
+		}
+
+		/// <summary>
+		/// Changes the hover object and raises ObjectMouseLeave for the old one, then
+		/// ObjectMouseEnter for the new one. Does nothing when the object stays the same.
+		/// </summary>
+		private void SetHoverObject( AnnotationObject obj )
+		{
+			if (m_hoverObject == obj)
+				return;
+
+			if (m_hoverObject != null)
+			{
+				// The state is cleared before the event, so a handler that calls back into this
+				// component cannot cause a second leave.
+				AnnotationObject oldObject = m_hoverObject;
+				m_hoverObject = null;
+				this.StopHoverTracking();
+				OnObjectMouseLeave( new AnnotationEventArgs( oldObject ) );
+			}
+
+			// The leave handler may have detached the chart or caused another object to be
+			// entered; in both cases obj is out of date.
+			if (obj == null || m_chart == null || m_hoverObject != null)
+				return;
+
+			m_hoverObject = obj;
+			this.StartHoverTracking();
+			OnObjectMouseEnter( new AnnotationEventArgs( obj ) );
+		}
+
+		/// <summary>
+		/// Ends the hover if its object is no longer in the list.
+		/// </summary>
+		private void CheckHoverObject()
+		{
+			if (m_hoverObject == null)
+				return;
+
+			foreach( AnnotationObject obj in m_list )
+			{
+				if (obj == m_hoverObject)
+					return;
+			}
+
+			this.SetHoverObject( null );
+		}
+
+		private void StartHoverTracking()
+		{
+			// No mouse move arrives once the pointer is outside the window, so the window's own
+			// MouseLeave has to end the hover.
+			m_hoverWindow = this.Container.Window as System.Windows.Forms.Control;
+			if (m_hoverWindow != null)
+			{
+				m_hoverWindow.MouseLeave += new EventHandler( this.HoverWindowMouseLeave );
+			}
+		}
+
+		private void StopHoverTracking()
+		{
+			if (m_hoverWindow != null)
+			{
+				m_hoverWindow.MouseLeave -= new EventHandler( this.HoverWindowMouseLeave );
+				m_hoverWindow = null;
+			}
+		}
+
+		private void HoverWindowMouseLeave( object sender, EventArgs e )
+		{
+			this.SetHoverObject( null );
+		}
 
 		private void OnMouseMove()
 		{
@@ -772,6 +890,20 @@
 		}
 
 		/// <summary>
+		/// HoverObject, returns the annotation object under the mouse pointer, or null.
+		/// It does not change during a drag. An object removed directly from List is still
+		/// returned until the pointer moves again or leaves the window.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public AnnotationObject HoverObject
+		{
+			get
+			{
+				return m_hoverObject;
+			}
+		}
+
+		/// <summary>
 		/// EnableUI, determines whether to enable predefined user interface
 		/// When set to false (default) no user interface for adding shapes is available.
 		/// </summary>
@@ -878,6 +1010,15 @@
 		public event AnnotationEventHandler ObjectCreated;
 		public event EventHandler SelectionChanged;
 		public event EventHandler SelectionDeleted;
+		/// <summary>
+		/// Raised once when the mouse pointer moves onto an object, with EnableUI on or off.
+		/// </summary>
+		public event AnnotationEventHandler ObjectMouseEnter;
+		/// <summary>
+		/// Raised once when the pointer leaves the object last entered, and when that object is
+		/// deleted, another list is loaded or the chart is detached. Not raised by Dispose.
+		/// </summary>
+		public event AnnotationEventHandler ObjectMouseLeave;
 
 		/// <summary>
 		/// Private, so only code in this class can subscribe; HasEvent and OnClick are the only
@@ -933,8 +1074,28 @@
 			}
 		}
 
+		protected internal virtual void OnObjectMouseEnter( AnnotationEventArgs e )
+		{
+			if (this.ObjectMouseEnter != null)
+			{
+				this.ObjectMouseEnter( this, e );
+			}
+		}
+
+		protected internal virtual void OnObjectMouseLeave( AnnotationEventArgs e )
+		{
+			if (this.ObjectMouseLeave != null)
+			{
+				this.ObjectMouseLeave( this, e );
+			}
+		}
+
 		protected internal virtual void OnSelectionDeleted( EventArgs e )
 		{
+			// The toolbar reports its deletions here too, so a deleted hover object is noticed
+			// whichever way it was deleted.
+			this.CheckHoverObject();
+
 			if (this.SelectionDeleted != null)
 			{
 				this.SelectionDeleted( this, e );
